The chooser panel and the playground's item table depend on the language and item enums keeping their present shape, but nothing checks this. Adding a language or an item type moves the lowest chooser entries down until they overlap the chooser's back button, which sits at the same depth. An ItemType value with no matching row of sprite names, or a blank name, gets built into the scene without complaint. The scene build should refuse such a mismatch up front, with a message naming what is wrong, before the engine is emptied or anything is made.

Build empties the engine with Host.Reset and then makes everything in order. Two parts of that order rely on enums the scene does not own. BuildMenu makes one chooser entry per Languages.Language value and one icon per ItemsController.ItemType value, and places them with fixed arithmetic. BuildPlayground zips the static names table with ItemType by index through the cast (ItemsController.ItemType)i. Both are right for the present enums, and a change to either enum can break them silently.

Take the language list first. Entries go down from y 3 in steps of 1.5, each with a collider 1.2 tall. The chooser's back button is made at y -4.2 with a 1 by 1 collider, so its top edge is at -3.7, and both the entries and the button sit at z -8.5. With the four languages the comment lists, the lowest entry is at -1.5 and its collider ends at -2.1, well clear. With six languages the lowest entry is at 3 - 5 * 1.5 = -4.5 and reaches down to -5.1. It covers most of the back button, at the same depth, so which one a tap reaches is down to how ties are broken. Nothing reports this.

The item grid has the same problem. Rows step down by 1.8 from 3.5, three icons to a row, with 1.2 by 1.2 colliders. The nine types now give three rows, with the last at -0.1 and its bottom at -0.7. Twelve types still fit, since the fourth row at -1.9 ends at -2.5. A thirteenth type opens a fifth row at 3.5 - 4 * 1.8 = -3.7, whose bottom at -4.3 runs into the button's top at -3.7.

The playground's mapping is weaker still. It walks names and casts each index to ItemType. If the enum gains a value without a new row, that type gets no sprites. If a row is added first, the table holds an entry for a type that does not exist. If the enum's values stop being 0 to n-1, some types are paired with the wrong sprites. The comment on names says each row holds six sprite names, but a short row or an empty string goes straight into Sprites unchecked.

So I want a check that runs before Build does anything. It should throw InvalidOperationException, which System already provides, with a message that names the offending type or list. The obvious spot to catch mistakes would be inside BuildMenu and BuildPlayground as they run. But by then Host.Reset has emptied the engine and half the scene exists, so a failure would leave a partly built world. Calling the check before Host.Reset means a bad table stops the build before anything is emptied or made. The check makes no objects and does not use Random, so running it before seeding changes nothing for a good build.

The layout check only holds if it measures exactly what BuildMenu makes. If it copied -4.2, 3, 1.5 and 1.8 as separate literals, the next person to move the back button would leave the check testing a stale layout. So I lift those numbers into private constants and use them both in the loops and in the check. These are the back button's y, the language top, step and height, and the item columns, left edge, top, horizontal and vertical steps and icon size. The chooser back button takes ChooserBackY, and the two loops take the other constants in place of their literals. The arithmetic stays the same, including integer division for the row in i / ItemColumns * ItemStepY, so every object lands where it lands today. The comments that give English 3, Russian 1.5 and i = 4 at (0, 1.7) stay true. I add a sentence to each saying the build checks that the lowest row stays clear.

The fit test itself is small. The lowest entry's y minus half its height must not fall below ChooserBackY plus half a unit, which is the back button's top edge. Languages give LanguageTop - (count - 1) * LanguageStep. Items give ItemTop - (count - 1) / ItemColumns * ItemStepY with integer division, because the lowest icon's row is (count - 1) / 3. For counts of 13 and 12 that row is 4 and 3, matching the figures above. A zero count gives -1 / 3, which is 0 in C#, or a language top of 4.5. Both pass harmlessly, and an empty ItemType would already fail the names count.

For the names table I check three things. The row count must equal the number of ItemType values. Each value must equal its position in Enum.GetValues, which is what the (ItemType)i cast assumes. Each row must be non-null, hold exactly six names as its comment documents, and contain no null or empty name. I use Any with string.IsNullOrEmpty, which works with the System.Linq import already in the file. Casting an enum value to int compiles whatever its underlying integral type is.

Callers keep working. The program and both test suites call Build with a seed, and with the present enums every check passes. There are probably nine item types, matching the nine rows and the playground comment that pairs set i with value i, and four languages, by the menu comment. The output is unchanged down to every coordinate. The only difference a caller could notice is an exception, and only in a case that today builds a broken scene.

I keep the fit check separate from the table check, so the message can say "language" or "item" and give the offending y. Touchable's 2-unit width for language entries stays a literal because only height matters for the overlap. The 0.5 for the button's half-height is documented beside the check, because Button always makes 1 by 1 colliders.

A test should cover three cases. Scene.Build(1) must still succeed, and ChooserBack must still be at y -4.2 with Spanish at -1.5. A names table whose length differs from the enum should throw before Host.Reset runs, and since names is readonly static that is probably easiest to exercise through reflection. Finally, the fit arithmetic must accept 12 items and 5 languages and reject 13 items and 6 languages. That last one pins the boundary, in case someone later changes the comparison or the half-height.

@@ -23,9 +23,28 @@
     /// </summary>
     public const int TouchLayer = 8;
 
+    // The chooser's layout: its back button, the language list and the item grid above it.
+    // BuildMenu places entries with these, and CheckTables measures the same values, so the check
+    // always describes the layout that is really built.
+    const float ChooserBackY = -4.2f;
+    const float LanguageTop = 3;
+    const float LanguageStep = 1.5f;
+    const float LanguageHeight = 1.2f;
+    const int ItemColumns = 3;
+    const float ItemLeft = -1.5f;
+    const float ItemTop = 3.5f;
+    const float ItemStepX = 1.5f;
+    const float ItemStepY = 1.8f;
+    const float ItemSize = 1.2f;
+    const int NamesPerType = 6;
+
     /// <summary>Empties the engine, seeds Random, builds the scene and runs Awake; no frame runs yet.</summary>
     public static void Build(int seed)
     {
+        // Checked before the engine is emptied, so enums or tables that no longer match the layout
+        // stop the build before anything is reset or made.
+        CheckTables();
+
         // Comes before any object is made, so everything created below lands in the emptied engine
         // and Random is already seeded.
         Host.Reset(seed);
@@ -191,17 +210,17 @@
         Transform chooser = settings.settings_2.transform;
         settings.languages = Make("LanguageList", chooser, 0, 0, -8);
         settings.items = Make("ItemList", chooser, 0, 0, -8);
-        Button(ButtonController.Button.Back, "ChooserBack", chooser, 0, -4.2f, -8.5f);
+        Button(ButtonController.Button.Back, "ChooserBack", chooser, 0, ChooserBackY, -8.5f);
 
         // Makes one entry per Language value, in enum order, stacked 1.5 apart downward from y 3:
         // English 3, Russian 1.5, German 0, Spanish -1.5. languages_sprite is filled at the same
-        // index.
+        // index. CheckTables has made sure the lowest entry stays clear of the back button.
         Languages.Language[] languages = (Languages.Language[])Enum.GetValues(typeof(Languages.Language));
         settings.languages_sprite = new SettingsController.LanguagesSprites[languages.Length];
         for (int i = 0; i < languages.Length; i++)
         {
             string name = languages[i].ToString();
-            ChooseLanguage choose = Touchable(Make(name, settings.languages.transform, 0, 3 - i * 1.5f, -8.5f, "flag_" + name), 2, 1.2f)
+            ChooseLanguage choose = Touchable(Make(name, settings.languages.transform, 0, LanguageTop - i * LanguageStep, -8.5f, "flag_" + name), 2, LanguageHeight)
                 .AddComponent<ChooseLanguage>();
             choose.language = languages[i];
             choose.click = Clip("click");
@@ -210,13 +229,14 @@
 
         // Item icons fill a grid three wide, left to right and then down: x = -1.5 + (i % 3) * 1.5
         // and y = 3.5 - (i / 3) * 1.8 with integer division, so i = 4 lands at (0, 1.7).
-        // items_sprites is filled at the same index.
+        // items_sprites is filled at the same index. CheckTables has made sure the lowest row
+        // stays clear of the back button.
         ItemsController.ItemType[] types = (ItemsController.ItemType[])Enum.GetValues(typeof(ItemsController.ItemType));
         settings.items_sprites = new SettingsController.ItemsSprites[types.Length];
         for (int i = 0; i < types.Length; i++)
         {
             string name = types[i].ToString();
-            ChooseItems choose = Touchable(Make(name, settings.items.transform, -1.5f + i % 3 * 1.5f, 3.5f - i / 3 * 1.8f, -8.5f, "icon_" + name), 1.2f, 1.2f)
+            ChooseItems choose = Touchable(Make(name, settings.items.transform, ItemLeft + i % ItemColumns * ItemStepX, ItemTop - i / ItemColumns * ItemStepY, -8.5f, "icon_" + name), ItemSize, ItemSize)
                 .AddComponent<ChooseItems>();
             choose.type = types[i];
             choose.click = Clip("click");
@@ -241,6 +261,44 @@
         new[] { "aries", "taurus", "gemini", "cancer", "leo", "virgo" },
         new[] { "hat", "shirt", "dress", "sock", "shoe", "scarf" },
     };
+
+    /// <summary>
+    /// Throws before anything is built when the enums and tables no longer fit: names needs one
+    /// row of six non-empty sprite names per ItemType, each ItemType's value must equal its index,
+    /// and the lowest language and item entries must stay clear of the chooser's back button.
+    /// </summary>
+    static void CheckTables()
+    {
+        ItemsController.ItemType[] types = (ItemsController.ItemType[])Enum.GetValues(typeof(ItemsController.ItemType));
+        if (names.Length != types.Length)
+        {
+            throw new InvalidOperationException("Scene: " + names.Length + " sets of item names for " + types.Length + " item types.");
+        }
+        for (int i = 0; i < types.Length; i++)
+        {
+            if ((int)types[i] != i)
+            {
+                throw new InvalidOperationException("Scene: item type " + types[i] + " has value " + (int)types[i] + ", expected " + i + ".");
+            }
+            if (names[i] == null || names[i].Length != NamesPerType || names[i].Any(string.IsNullOrEmpty))
+            {
+                throw new InvalidOperationException("Scene: the names for item type " + types[i] + " are not " + NamesPerType + " non-empty sprite names.");
+            }
+        }
+        int languages = Enum.GetValues(typeof(Languages.Language)).Length;
+        CheckFits("language", LanguageTop - (languages - 1) * LanguageStep, LanguageHeight);
+        CheckFits("item", ItemTop - (types.Length - 1) / ItemColumns * ItemStepY, ItemSize);
+    }
+
+    static void CheckFits(string what, float lowest, float height)
+    {
+        // The back button is 1 tall, so its top edge is half a unit above ChooserBackY.
+        float top = ChooserBackY + 0.5f;
+        if (lowest - height / 2 < top)
+        {
+            throw new InvalidOperationException("Scene: the lowest " + what + " entry, at y " + lowest + ", overlaps the chooser's back button.");
+        }
+    }
 
     static void BuildPlayground()
     {
